Endless always starts with the flat player and Story always starts with the perspective one, and nothing outside the scene builders can change that. Players should be able to pick either camera style for both modes. With no choice made, each mode should start as it does now.

Each mode's starting player is fixed in its builder. Endless calls Place(player) and Story calls Place(perspectivePlayer). Both prefabs already exist and differ only in the turret's usePerspectivePartofCode flag and in their name and tag. Both HUDs are also handed both prefabs as playertype1 and playertype2, so the death check and respawn probably cope with either player being in the scene. What is missing is a way to choose the starting player without editing the builders.

I want one public static setting that Program or a menu can assign before Engine.LoadLevel, because the builders are static methods registered as plain callbacks and take no arguments. A nullable bool fits. Null means "keep each mode's own default", true means start with the perspective player in both, and false means the flat player in both. I considered two separate bools, one per mode, but that adds a second setting with no real use. I also considered adding parameters to Endless and Story, but Engine.Register takes them as parameterless builders, so that would not work. A small helper next to Place picks the prefab from the setting and the mode's default, and each builder passes its own default: false for Endless, true for Story.

The default of null keeps today's behaviour exactly. Endless still places the prefab named "Player" and Story still places "Player(Perspective)", and Place keeps the prefab's name on the clone as before. The allies in Endless are placed separately, so they stay at x = -5 and x = 5 whatever is chosen. Because the builders read the setting only when a scene is built, changing it takes effect on the next LoadLevel, not in a scene that is already running. A test should check three things. With the setting null, each scene holds the same player as before. With it set to true, Endless holds an object tagged "Player(Perspective)". With it false, Story holds one tagged "Player".

As an example, with startPerspective left null, StartingPlayer(false) returns player and StartingPlayer(true) returns perspectivePlayer, matching the current calls. With startPerspective = true, both calls return perspectivePlayer, so Endless now starts with the perspective turret where it used to start with the flat one.

@@ -155,6 +155,17 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Which player both modes start with: true for the perspective player, false for the flat
+	/// one. Left null, Endless starts with the flat player and Story with the perspective one.
+	/// It is read when a scene is built, so set it before Engine.LoadLevel.
+	/// </summary>
+	public static bool? startPerspective;
+
+	static GameObject StartingPlayer(bool perspectiveByDefault) {
+		return (startPerspective ?? perspectiveByDefault) ? perspectivePlayer : player;
+	}
+
 	static void Title() {
 		new GameObject("Title").AddComponent<Introduction>();
 	}
@@ -175,7 +186,7 @@
 		respawn.playertype2 = perspectivePlayer;
 		// Place puts each clone at the origin, so the ally turret and salamander are then moved to
 		// x = -5 and x = 5.
-		Place(player);
+		Place(StartingPlayer(false));
 		Place(friendlyTurret).transform.position = new Vector3(-5, 0, 0);
 		Place(salamander).transform.position = new Vector3(5, 0, 0);
 		Arena();
@@ -192,7 +203,7 @@
 		PlayerRespawnStory respawn = hud.AddComponent<PlayerRespawnStory>();
 		respawn.playertype1 = player;
 		respawn.playertype2 = perspectivePlayer;
-		Place(perspectivePlayer);
+		Place(StartingPlayer(true));
 		Arena();
 		// Snails is at index 5 here and in the endless list; reordering this array changes which
 		// prefab each index picks.
